The organization tests cannot tell a second request of the same kind from the first. Once one equip, rename or item request has gone out, asking for the sent body returns at once with whatever came last, so a repeated action can be judged on the earlier request, and the unequip step gets by with a fixed pause. Please let the tests wait for a given repeat and fail clearly, naming the request and the counts, if it never arrives. Then cover repeats: emptying the second weapon slot too, renaming the PvP battalion twice, and using the supply item twice.

`Sent` loops for up to 300 rounds, advancing one frame each time, but only while no request for the given api is in `g.Server.Received`. It then returns the body of the last match. That is right for the first request of a kind. For a second one, the `Any` condition is satisfied before the loop starts, so nothing is waited for and the caller gets the newest body at that moment, which may still be the previous one.

The equip test shows how this is worked around today. The rifle in slot 1 is released, the test runs 120 frames, and only then asks `Sent` for `OrganizationCharaEquipDo`. The pause stands in for the wait the helper cannot do. If the release takes longer than that, the returned body is the earlier one, and the check for `"idx":1,"eaid":0` fails against an unrelated body, which says little about what went wrong.

I want the helper to know which repeat the caller means, so it takes an optional `nth` with a default of 1. The loop then runs while the number of matching requests is below `nth`. With the default, "fewer than one" is the same condition as "not any", so calls with two arguments wait exactly as they do now. I keep returning the last match rather than picking the element at `nth - 1`, because that also leaves what those calls receive unchanged.

Waiting alone is not enough. If the second request never comes, the loop runs out and `Last` happily returns the first body. For the equip case the content check would still catch that, but using the same item twice probably sends the same fields both times, so the stale body would pass. I therefore assert the count after the loop, with a message giving the api, the number sent and the number wanted. The one visible difference for a default call is that a request that never arrives now fails with this message instead of the exception `Last` throws on an empty match.

Take the release with one equip request already received. Under the present lines, calling `Sent(g, "OrganizationCharaEquipDo")` straight after the click does zero rounds and can return the equip body. With `nth` at 2 the count is 1, so frames advance until it reaches 2 and the release body is returned. If it stays at 1 for all 300 rounds, the test fails with "OrganizationCharaEquipDo was sent 1 times, not 2".

An alternative is to clear `Received` between actions, or to remember its length before each click. Clearing would throw away history that checks such as the one for a refused empty name might want, and remembering a length puts bookkeeping in every test. A number at the call reads more plainly. The fixed 120 frames can then give way to waiting for slot 1's name to show as empty, followed by 30 frames so the panel settles before the next press. Both existing assertions on the slots stay.

With that in place, repeats are cheap to cover. In the equip test, slot 2 is released as well, which should be the third equip request, with `"idx":2,"eaid":0`, after which both names are empty. In the PvP test, the edit button is pressed again after "Steel" is shown. The field should open with "Steel", and "Iron" should go out in the second `PvPChangeBattalionName` and appear as the name. That pins the popup starting from the current name rather than the one it first opened with.

For the item, the list shows the count as x2 after the first use, so a second press should bring it to x1, with a second `OrganizationUseItem` behind it. I leave 30 frames before that press so the button is probably ready again. I do not assert a new affection value there: the lines only show 5 after one use, and how much each use adds still has to be checked, so guessing a figure would pin something I do not know.

@@ -25,10 +25,15 @@
 			return g;
 		}
 
-		/// <summary>The body of the last request for api, waiting a few seconds for it.</summary>
-		static string Sent(TestGame g, string api)
-		{
-			for (int i = 0; i < 300 && !g.Server.Received.Any(r => r.Api == api); i++) g.Frames(1);
+		/// <summary>
+		/// The body of the last request for api, waiting a few seconds until nth of them were sent
+		/// (a repeated action passes 2, 3... so that the earlier request is not taken for its own).
+		/// </summary>
+		static string Sent(TestGame g, string api, int nth = 1)
+		{
+			for (int i = 0; i < 300 && g.Server.Received.Count(r => r.Api == api) < nth; i++) g.Frames(1);
+			int sent = g.Server.Received.Count(r => r.Api == api);
+			Assert.True(sent >= nth, api + " was sent " + sent + " times, not " + nth);
 			return g.Server.Received.Last(r => r.Api == api).Body;
 		}
 
@@ -158,10 +163,19 @@
 			// slot 1's rifle taken off
 			g.Frames(30);
 			g.Click(Detail + "equipList[0]/btnRelease");
-			g.Frames(120);
-			Assert.Contains("\"ucid\":1001,\"idx\":1,\"eaid\":0", Sent(g, "OrganizationCharaEquipDo"));
+			Assert.Contains("\"ucid\":1001,\"idx\":1,\"eaid\":0", Sent(g, "OrganizationCharaEquipDo", 2));
+			g.WaitFor("equipList[0]/nameVal \"\"");
+			g.Frames(30);
 			Assert.Equal("", Text(g, Detail + "equipList[0]/nameVal"));
 			Assert.Equal("RPG-7", Text(g, Detail + "equipList[1]/nameVal"));
+
+			// slot 2's RPG-7 taken off too: both slots are empty
+			g.Click(Detail + "equipList[1]/btnRelease");
+			Assert.Contains("\"ucid\":1001,\"idx\":2,\"eaid\":0", Sent(g, "OrganizationCharaEquipDo", 3));
+			g.WaitFor("equipList[1]/nameVal \"\"");
+			g.Frames(30);
+			Assert.Equal("", Text(g, Detail + "equipList[0]/nameVal"));
+			Assert.Equal("", Text(g, Detail + "equipList[1]/nameVal"));
 		}
 	
 		const string DischargeBox = "UnitOrganizationView/Canvas/DischargePopup(Clone)/";
@@ -387,6 +401,16 @@
 			g.WaitFor("txtPvPBattalionName \"Steel\"");
 			Assert.DoesNotContain("PvPNameInputPopup", g.Screen);
 
+			// renamed again: the field starts from the name just given
+			g.Frames(30);
+			g.Click(Win + "goSelectedUnitNameEdit/btnPvPNameEdit");
+			g.WaitFor("nameField [input: \"Steel\"]");
+			g.Type(n + "nameField", "Iron");
+			g.Click(n + "btnOK");
+			Assert.Contains("\"name\":\"Iron\"", Sent(g, "PvPChangeBattalionName", 2));
+			g.WaitFor("txtPvPBattalionName \"Iron\"");
+			Assert.DoesNotContain("PvPNameInputPopup", g.Screen);
+
 			// slot 3 gets カエデ (Lv.23)
 			g.Frames(30);
 			g.Click(pvp + "3/btnChange");
@@ -412,6 +436,12 @@
 			Assert.Contains("\"ucid\":1001,\"iid\":1", Sent(g, "OrganizationUseItem"));
 			g.WaitFor("btnItemBase(Clone)/lblMenu \"補給物資 x2\"");
 			Assert.Equal("5", Text(g, Detail + "lblLove"));
+
+			// another one from the same list: a second request, and one less again
+			g.Frames(30);
+			g.Click(Popups + "ItemListModal(Clone)/btnItemBase(Clone)");
+			Assert.Contains("\"ucid\":1001,\"iid\":1", Sent(g, "OrganizationUseItem", 2));
+			g.WaitFor("btnItemBase(Clone)/lblMenu \"補給物資 x1\"");
 		}
 	}
 }
